Wrapped text that is too tall for its rectangle is drawn much smaller than it needs to be. The shrink is worked out from the height at full size, although smaller letters also break into fewer lines, so a long comment ends up tiny with much of its area empty. Wrapped text should come out as large as its rectangle reasonably allows, judged by how it really wraps at the reduced size, and still not below a tenth of full size. Wrapped text that already fits, and all single-line text, must look exactly as it does today.

The trouble sits in the middle of DrawTextInRect, where the font scale is chosen. The text is measured once at full size, and for wrapped text that means within the band width. The scale is then the band height divided by the measured height, with the width left out because wrap puts 1 in its place. If the result is under 1, the font is reduced by exactly that ratio, and the measured size is multiplied by it as well.

For a single line that reasoning is sound. One line has no other way to arrange itself, so halving the font halves both width and height, and a proportional estimate is practically the real size. The comment there gives the example of a 60x20 band and a text of 90x12, which ends up at a scale of 0.67 and a size of 60x8. I see nothing to gain by touching that case.

For wrapped text the same reasoning counts the shrink once when it works twice. A smaller font makes every line lower, but it also lets more characters onto each line, so there are fewer lines. The total height falls roughly with the square of the scale, while the present code assumes it falls linearly. The result always errs towards letters that are too small, and the taller the overflow, the worse it gets.

Take a 60x20 band and a text that is about 220 pixels long on one line, with lines 10 pixels high, and ignore the space lost at word ends. At full size it needs four lines, so it measures 40 high. Today the scale is 20 / 40 = 0.5, which is a 4.5 pixel font at 100 %, given the base of 9. At that scale the text is 110 pixels long, takes two lines of 5 pixels and fills only 10 of the 20 pixels. Yet the stored size claims 20, because it is 40 times 0.5.

I know that the PCS XML drawing parts send comment bodies through DrawTextWrap, and free comments are just the sort of text that overflows. They are also what a user of a comparison view wants to read, so losing a quarter or more of the possible letter size is a real cost.

The way out is to ask GDI+ how the text wraps at the reduced size instead of predicting it. The old ratio remains useful as a starting point: at that scale the lines are lower and there are no more of them than before, so the text should fit. Full size is known not to fit. The largest usable scale lies between the two, and halving that interval a few times finds it closely. Every scale taken above the starting point has been measured and found to fit the band height.

With the same example the search starts between 0.5 and 1. At 0.75 the text is 165 long, takes three lines and stands 22.5 high, which is too much. At 0.625 it takes three lines and 18.75, which fits. At 0.6875 it is about 20.6 and fails, at 0.65625 it is about 19.7 and fits, and at 0.671875 it is just over 20 and fails. Five steps therefore settle on 0.65625, a font of about 5.9 pixels instead of 4.5, with the band almost full.

I considered taking the square root of the ratio instead, which matches the quadratic fall and needs no loop. It ignores that lines come in whole numbers and break at words, so it can land on a size that overflows, and then it would need checking and correcting anyway. Measuring a second time and applying the ratio once more has a similar flaw, since it does not say which way to go next. The bounded search is simple, and its worst outcome is the size used today.

Five steps leave an interval of at most 1/32 of what was there at the start, and that was at most 0.9 wide. At 100 % this is about a quarter of a pixel of font size, which nobody will see. The price is up to six further measurements, each with its own short-lived font, and only for wrapped text that overflows. Text that fits returns after the first measurement, as it does now.

The lower limit of a tenth stays, but it now acts as the start of the search and not as the final answer. Suppose the same band gets a text 24 lines tall, 240 pixels, about 1400 long on one line. The ratio is about 0.083, so today the scale is raised to 0.1, where the text needs only three lines of one pixel. The search finds that 0.26875 still fits, with seven lines and about 18.8 pixels. If even a tenth is too tall, every larger candidate should fail too and the scale stays at 0.1.

The measured size matters beyond the font. Right after the scale is chosen, the band for Middle and the eighths shrinks to the text height, as the comment there says. With the proportional estimate that height equals the whole band for any wrapped text reduced by the ratio, so the shrinking does nothing. I want FitText to hand back the size actually measured at the chosen scale, so the placement works with the true height. If that size is still taller than the band at the lower limit, nothing about the limit changes.

I would rather move the fitting out of DrawTextInRect than grow a loop in the middle of it. FitText picks the scale and reports the size, and MeasureText holds the one difference between wrapped and single-line measuring. That leaves DrawTextInRect with converting, placing and drawing. The single-line branch keeps the same arithmetic, including the guard that treats a measurement below 1 as 1, and it does not measure again. The limit of a tenth and the number of steps become named constants beside BaseFontPixel.

No signature that callers use changes. DrawTextWrap passes null for the size, so its band is the whole rectangle, and it is the entry whose output differs. Its summary should say that the text is rewrapped and kept as large as fits, and the opening comment of the file, which speaks only of shrinking to fit a band, needs the same addition.

A test can draw onto a bitmap through a small concrete manager, though whether the test project has one still has to be checked. It should pin down three things: an overflowing wrapped text covers clearly more than half of the height in a case like the first example, its ink stays within the rectangle, and a single-line text gives the same pixels as before, both when it fits and when it shrinks. Exact font sizes are better left out of the assertions, because the default font family probably varies between machines.

@@ -5,7 +5,8 @@
  * Pens and fonts grow with both the diff manager's zoom (Scale) and BaseScale, so callers give
  * line widths and text sizes at 100 %. All text placement goes through DrawTextInRect, which
  * measures the text, shrinks the font to fit a band and aligns the text inside the target
- * rectangle.
+ * rectangle. Wrapped text is measured again at each reduced size, because a smaller font also
+ * breaks into fewer lines.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,15 @@
         /// <summary>Font size of the drawn texts at 100 %, in pixels.</summary>
         private const float BaseFontPixel = 9f;
 
+        /// <summary>Smallest part of the full font size a text is shrunk to.</summary>
+        private const float MinFontScale = 0.1f;
+
+        /// <summary>
+        /// Halvings of the scale interval when wrapped text is fitted; five leave less than 1/32 of
+        /// the full font size unused.
+        /// </summary>
+        private const int WrapFitSteps = 5;
+
         /// <summary>Content coordinate of the top-left pixel of the view being drawn (CreateViewRect).</summary>
         private PointF viewOrigin;
 
@@ -367,7 +377,7 @@
             }
         }
 
-        /// <summary>rect の中で折り返して文字列を置く</summary>
+        /// <summary>rect の中で折り返して文字列を置く（収まらなければ、折り返し直して収まる範囲でなるべく大きく縮める）</summary>
         public void DrawTextWrap(Graphics graphics, string text, RectangleF rect, DirectionVertical vertical, DirectionHorizontal horizontal, Color color, FontStyle style)
         {
             this.DrawTextInRect(graphics, text, rect, vertical, horizontal, null, color, style, true);
@@ -384,8 +394,8 @@
         }
 
         /// <summary>
-        /// Shared text placement: converts rect to the bitmap, measures the text, shrinks the font
-        /// to fit a band, then places the band in the area and draws the text aligned within it.
+        /// Shared text placement: converts rect to the bitmap, lets FitText choose the font scale
+        /// for a band, then places the band in the area and draws the text aligned within it.
         /// size, when given, sets the band in content coordinates; wrap allows line breaks at the
         /// band width.
         /// </summary>
@@ -412,30 +422,12 @@
                     // the band.
                     format.FormatFlags |= StringFormatFlags.NoWrap;
                 }
-                float fontScale = 1f;
                 // An explicit size is in content coordinates, so it is scaled by BaseScale like
                 // the rect; otherwise the band is the whole area.
                 SizeF band = size.HasValue ? new SizeF(size.Value.Width * this.BaseScale, size.Value.Height * this.BaseScale) : view.Size;
+                // measured is the text size at the chosen scale, which the placement below needs.
                 SizeF measured;
-                using (Font font = this.CreateFont(style, fontScale))
-                {
-                    // Measured once at full size: wrapped text within the band width, single-line
-                    // text with no limit.
-                    measured = wrap ? graphics.MeasureString(text, font, (int)Math.Max(1, band.Width), format) : graphics.MeasureString(text, font);
-                }
-                // A text wider or taller than its band is drawn smaller until it fits (wrapped text
-                // shrinks only in height).
-                float fit = Math.Min(wrap ? 1f : band.Width / Math.Max(1f, measured.Width), band.Height / Math.Max(1f, measured.Height));
-                // Example: a 60x20 band with text measuring 90x12 gives fit = min(0.67, 1.67) =
-                // 0.67. The font drops to about 6 pixels at 100 %, and the measured size becomes
-                // 60x8. Max(1, ...) above keeps an empty measurement from dividing by zero.
-                if (fit < 1f)
-                {
-                    // Never below a tenth of full size; the measured size is scaled in proportion
-                    // rather than measured again.
-                    fontScale = Math.Max(0.1f, fit);
-                    measured = new SizeF(measured.Width * fontScale, measured.Height * fontScale);
-                }
+                float fontScale = this.FitText(graphics, text, band, style, format, wrap, out measured);
                 if (!size.HasValue && vertical != DirectionVertical.Top && vertical != DirectionVertical.Bottom)
                 {
                     // For Middle and the eighths the band shrinks to the text height, so the
@@ -486,6 +478,63 @@
             }
         }
 
+        /// <summary>
+        /// Font scale (1 = full size, never below MinFontScale) at which the text fits the band.
+        /// measured returns the text size at that scale, in bitmap pixels. Wrapped text is fitted
+        /// only in height, as its lines break at the band width.
+        /// </summary>
+        private float FitText(Graphics graphics, string text, SizeF band, FontStyle style, StringFormat format, bool wrap, out SizeF measured)
+        {
+            measured = this.MeasureText(graphics, text, band.Width, style, 1f, format, wrap);
+            // Max(1, ...) keeps an empty measurement from dividing by zero.
+            float fit = band.Height / Math.Max(1f, measured.Height);
+            if (!wrap)
+            {
+                fit = Math.Min(fit, band.Width / Math.Max(1f, measured.Width));
+            }
+            if (fit >= 1f)
+            {
+                return 1f;
+            }
+            float fitting = Math.Max(MinFontScale, fit);
+            if (!wrap)
+            {
+                // A single line shrinks in proportion, so it is not measured again. Example: a
+                // 60x20 band with text measuring 90x12 gives min(0.67, 1.67) = 0.67, a font of
+                // about 6 pixels at 100 % and a measured size of 60x8.
+                measured = new SizeF(measured.Width * fitting, measured.Height * fitting);
+                return fitting;
+            }
+            // Wrapped text needs fewer lines in a smaller font, so the proportional scale is only
+            // the lower end; the largest scale that fits is searched between it and full size.
+            measured = this.MeasureText(graphics, text, band.Width, style, fitting, format, wrap);
+            float tooLarge = 1f;
+            for (int step = 0; step < WrapFitSteps; step++)
+            {
+                float middle = (fitting + tooLarge) / 2;
+                SizeF candidate = this.MeasureText(graphics, text, band.Width, style, middle, format, wrap);
+                if (candidate.Height <= band.Height)
+                {
+                    fitting = middle;
+                    measured = candidate;
+                }
+                else
+                {
+                    tooLarge = middle;
+                }
+            }
+            return fitting;
+        }
+
+        /// <summary>Text size at fontScale: wrapped text within width, single-line text with no limit.</summary>
+        private SizeF MeasureText(Graphics graphics, string text, float width, FontStyle style, float fontScale, StringFormat format, bool wrap)
+        {
+            using (Font font = this.CreateFont(style, fontScale))
+            {
+                return wrap ? graphics.MeasureString(text, font, (int)Math.Max(1, width), format) : graphics.MeasureString(text, font);
+            }
+        }
+
         private void DrawSymbol(Graphics graphics, string symbol, PointF center, float size, Color color)
         {
             // Uses a square of side 2*size around center, with the text centred both ways.
